If the player stands up while the cards are still being dealt, the thirteen cards still land in the hand about a second later, though the player now only watches. A room revert during the deal has the same effect and also leaves face-down cards on the seats. The hand should appear only for a player still seated in that hand.

OnGameStart stops every coroutine and starts DealCards. That coroutine deals a face-down card to each other seat for HAND_SIZE rounds, waiting DEAL_STEP between rounds and DEAL_FLIGHT at the end. Then it clears those cards and calls ShowHand with the cards it was given. Nothing checks what happened in the meantime. OnStandUp for the player's own chair calls ClearHand, ShowActions(false) and SetOwnChair(-1, false), but it does not stop the deal. So ShowHand later puts the cards back under a spectator. SetUpRoom, reached through OnRoomRevert, has the same gap. It rebuilds the seats and clears the hand, but the old deal goes on and can overwrite what the revert restored.

Stopping the coroutine in OnStandUp alone is not enough. The face-down cards on the other seats are only removed at the end of DealCards, so cutting it short leaves them on the table. I let the deal run to its end, so those cards are still cleared. DealCards is also told the chair it deals for, which is mCurSitNum at the start. It shows the hand only if the player still sits at that chair and the chair is still in the hand. The second condition matters because OnStandUp and OnSitDown both set mInHand of the chair to false. A player who stands and sits back down at the same chair mid-deal therefore gets no cards they do not hold. For a spectator the chair is -1, and the guard also keeps that value from being used as an index. In that case the server sends no cards, so skipping ShowHand changes nothing.

A room revert is different, because the whole table is set up anew from the server's snapshot. There SetUpRoom stops the coroutines outright and calls ClearDealCards on every seat itself, before the hand is cleared and the seats are rebuilt.

Example: seated at chair 2, the start message arrives and the player stands up after 0.3 seconds. Today, after about 1.15 seconds (13 × 0.05 plus 0.5), the thirteen cards appear while mCurSitNum is -1. With the guard, the seats' dealt cards are cleared and the hand stays empty. A test should send SUB_GAME_START, then SUB_STANDUP for the own chair, wait past the deal, and assert that GetRaisedCards is empty and no card object is left in the hand.

@@ -221,6 +221,11 @@
             }
         }
         mSnapshotHand = status.isPlaying;
+        StopAllCoroutines();
+        foreach (UIGame14Player seat in mPlayers)
+        {
+            seat.ClearDealCards();
+        }
         ClearHand();
         ShowActions(false);
         SetOwnChair(myChair, false);
@@ -370,10 +375,14 @@
             }
         }
         StopAllCoroutines();
-        StartCoroutine(DealCards(dealt, info.cards));
-    }
-
-    IEnumerator DealCards(List<UIGame14Player> seats, int[] cards)
+        StartCoroutine(DealCards(dealt, info.cards, mCurSitNum));
+    }
+
+    /// <summary>
+    /// Deals to the other seats; then the own cards go to the hand if the player still sits at the
+    /// chair they were dealt for and that chair is still in the hand.
+    /// </summary>
+    IEnumerator DealCards(List<UIGame14Player> seats, int[] cards, int chair)
     {
         for (int i = 0; i < HAND_SIZE; i++)
         {
@@ -388,7 +397,10 @@
         {
             seat.ClearDealCards();
         }
-        ShowHand(cards);
+        if (chair >= 0 && mCurSitNum == chair && mInHand[chair])
+        {
+            ShowHand(cards);
+        }
     }
 
     void OnTurn(SC_TURN info)
